When a CSV cell in quotes contains a line break and the text is read line by line, the first line ends in the middle of that cell. Splitting it returns an ordinary-looking list of cells, so the record is silently torn apart. Callers should be able to learn that a line ended with its quotes still open, while existing calls keep giving the same cells.

ParseText works on one line. The span version keeps a local inQuotes that starts as false. Once the characters are used up, it writes whatever has collected as the last cell, provided there is room, and returns count. Whether inQuotes is still true at that point is thrown away. The string version only hands on the array cut to count, so its callers know even less. A cell that legally spans two lines therefore looks like a finished one.

Take ; as the delimiter and " as the quote character. The line "a;b" with both quotes gives one cell, a;b. The line "a;b without the closing quote also gives one cell, a;b, and a count of 1, because a delimiter inside quotes is literal. In both cases the string version sizes its array at two and returns one entry. Nothing in the result tells the two apart. With the new overloads the cells and the count are the same as before, but openQuote is false for the first line and true for the second.

I add an overload with an out bool openQuote to both versions and let the present signatures forward to them with a discard. An out parameter cannot be optional, so putting it on the existing methods would break every call. Throwing on an unclosed quote would be worse, since lines that are accepted today would start to fail. Joining the lines inside ParseText is not its job either: it receives a single line and knows neither the next one nor which line break stood between them. The caller knows both, so it can append the next line and parse again once it learns that the quotes are open.

The flag is simply the final value of inQuotes, set just before the return and outside the check on cells.Length. It is therefore right even when the span is too short and the last cell is dropped. An empty line reports false. A line ending in a doubled quote inside quotes, such as "a"", should report true, because that pair stands for one literal quote and closes nothing. The flag cannot say why the quotes are open: a stray quote in a damaged file looks the same as a real continuation, so a caller that joins lines needs its own stop at the end of the file. The null check on settings moves along with the body, so the short form still throws for null. I also add a sentence to the summary saying that open quotes run to the end of the line, which was left unsaid.

Tests should pin the pair above through both versions, the doubled quote at the end, and a span with too few cells. One more should take 1;"x, see true, join it with y";2 by a line break and get three cells with false. The short forms should be compared with the long ones to show that their cells agree. The range code that calls ParseOrNull does not touch any of this.

@@ -80,13 +80,21 @@
     /// <summary>
     /// Splits one CSV line into its cells, see <see cref="ParseText(ReadOnlySpan{char}, char, char, Span{string})"/>.
     /// </summary>
-    public static IEnumerable<string> ParseText(this string line, CSVLineSettings settings)
+    public static IEnumerable<string> ParseText(this string line, CSVLineSettings settings) =>
+        line.ParseText(settings, out _);
+
+    /// <summary>
+    /// Splits one CSV line into its cells and tells in openQuote whether the line ends inside
+    /// quotes. The last cell then goes on in the next line: join both lines with their line break
+    /// and split again.
+    /// </summary>
+    public static IEnumerable<string> ParseText(this string line, CSVLineSettings settings, out bool openQuote)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
         // A line never has more cells than delimiters plus one.
         var cells = new string[line.AsSpan().Count(settings.Delimiter) + 1];
-        int count = line.AsSpan().ParseText(settings.Delimiter, settings.QuoteChar, cells);
+        int count = line.AsSpan().ParseText(settings.Delimiter, settings.QuoteChar, cells, out openQuote);
         return cells[..count];
     }
 
@@ -94,9 +102,18 @@
     /// Splits one CSV line into cells and returns how many were written. Text between quote
     /// characters is taken literally, delimiters included, and a doubled quote character inside
     /// quotes stands for one quote: "a;""b""";c gives a;"b" and c. Cells beyond the length of
-    /// cells are dropped.
+    /// cells are dropped. Quotes left open run to the end of the line.
     /// </summary>
-    public static int ParseText(this ReadOnlySpan<char> line, char delimiter, char quote, Span<string> cells)
+    public static int ParseText(this ReadOnlySpan<char> line, char delimiter, char quote, Span<string> cells) =>
+        line.ParseText(delimiter, quote, cells, out _);
+
+    /// <summary>
+    /// Splits one CSV line into cells like the overload without openQuote, and sets openQuote to
+    /// true when the line ends inside quotes, e.g. for "a;b without a closing quote. It is set
+    /// even when the last cell is dropped.
+    /// </summary>
+    public static int ParseText(
+        this ReadOnlySpan<char> line, char delimiter, char quote, Span<string> cells, out bool openQuote)
     {
         var cell = new StringBuilder();
         int count = 0;
@@ -133,6 +150,7 @@
         if (count < cells.Length)
             cells[count++] = cell.ToString();
 
+        openQuote = inQuotes;
         return count;
     }
 }
